This class reads a maze's saved progress from PlayerPrefs: completion, score, time taken and star rating. Apart from the unlock flag, though, it never writes any of it. Recording a finished run, and deciding whether it beats the saved one, is left to outside code that must rebuild the key names itself and get the best-run rules right. I want the maze summary to own its saved results. It should record a finished run so that the best score is kept together with its time, the star rating never drops, and the next maze opens. It should also be able to reset a single maze's progress.

Right now the summary class is a reader for most of its saved state. HasBeenCompleted reads the "_COMPLETED" key. GetMazeDetailsVO reads "_TIME_TAKEN", "_SCORE" and "_STAR_RATING", treating missing values as zero. GetCalculatedTargetScore reads "_SCORE" again, falling back to the lowest calculated score. The only write is SetUnlockState, which stores "_UNLOCKED". The key strings are typed out inline in each of these places, each joined to GetSaveKeyName().

That split is the weakness. Whatever finishes a level has to reproduce the prefix and suffixes exactly to write the values this class later reads. It also has to decide on its own what counts as a better run. I know MazeController already writes a "_TARGET_TIME" key by building GetSaveKeyName() plus a suffix by hand, and unlocks the next maze with mazeInfo.nextMaze.SetUnlockState(true). So the pattern of outside code assembling these keys is real. Nothing on this class states the rules for keeping a best result, and a mismatch would show up as a details view whose score and time come from different runs.

First, I want the suffixes in one place. I plan five private string constants next to the existing private score constants, holding exactly "_UNLOCKED", "_COMPLETED", "_SCORE", "_TIME_TAKEN" and "_STAR_RATING". The stored format must not move, because players already have these keys saved. Every existing read and the unlock write switch to these constants, and each key comes out character for character the same. I leave "_TARGET_TIME" alone, because its owner writes it elsewhere and I have no reason to take it over.

Next come small public accessors: HasSavedScore, GetBestScore, GetBestTime and GetSavedStarRating. GetMazeDetailsVO is rebuilt on top of them with the same defaults of 0f, 0 and 0, so the value object it returns is unchanged. GetCalculatedTargetScore keeps its own read because its default differs: it falls back to GetCalculatedLowestScore rather than zero. I only swap its literal suffix for the constant. Folding it into GetBestScore would silently change the target shown in the level info view for an unplayed maze.

The main feature is a method that records a finished run given the score and the time taken. It always marks the maze completed. It stores the score and the time only when the run beats the saved best. With no saved score, any run is a new best, decided by HasKey so that a genuine saved score of zero still counts as saved. With a saved score, a strictly higher score wins. An equal score wins only with a strictly shorter time. Ties in both keep the older record.

Score and time are written together and only together, so the pair read back by GetMazeDetailsVO always describes the same run. I considered keeping the lowest time independently of the highest score. It would mix two runs in one display, and the details object pairs them as one result, so I reject it.

Stars are handled separately. The stored rating becomes the larger of the saved rating and GetStarsForScore for this run's score. If the best score only ever rose, the new run's stars could never beat it without also being a new best. But the saved rating may have been written by other code, or under thresholds that have since been tuned. Taking the maximum guarantees the rating never goes down, which is what a player expects of stars. This relies on GetStarsForScore, so starThresholds must hold three rising values, as that method already requires. I say so in the method's documentation rather than add a guard.

After saving, the method unlocks the next maze when nextMaze resolves. The getter only resolves during play and returns null for -1 or for an id missing from combinedMazeInfos. I check the result before calling SetUnlockState, so a last maze or an editor call simply skips it. This duplicates what MazeController does today, which is harmless, since writing 1 to an unlock key twice changes nothing. MazeController can drop its own line later. It returns whether a new best was stored, so a results screen can highlight it without reading the keys before and after. I call PlayerPrefs.Save once at the end of the run's writes. SetUnlockState on the next maze saves again, which is acceptable.

A worked example helps. Take thresholds of 20000, 30000 and 40000, a saved score of 32000, a saved time of 80 and a saved rating of 2. Recording a run of 28000 in 60 seconds is not a new best, since 28000 is below 32000. Completion stays 1, the score and time stay 32000 and 80, and the rating is the maximum of 2 and 1, so 2. The call returns false. Recording 41000 in 95 seconds stores 41000 and 95, raises the rating to 3 and returns true. Today nothing in this class produces either outcome; the class would only read whatever some other code chose to write.

The tie rule has one odd case. If a score exists but no time was ever saved, GetBestTime returns 0 and an equal score can never beat it. I accept that, because the score-and-time pair still stays consistent, and such a state only arises from older writes.

The second addition resets one maze. It deletes that maze's unlock, completion, score, time and star keys and saves, so every reader returns its never-played default. A maze with startsGameUnlocked is still playable, because HasBeenUnlocked returns true before touching PlayerPrefs. Any other maze reads as locked again until HasBeenUnlocked re-unlocks it, which happens on its next call when there is no previous maze or the previous one is completed. Other mazes are untouched. In particular, resetting a maze does not relock the one after it, because that maze's own unlock flag stays set.

The comment on HasBeenUnlocked already says the flag survives the previous maze's completion being cleared. Now that there is an actual way to clear it, I make that comment name the reset explicitly. The file's header also claims progress only "lives in" PlayerPrefs. I extend it to say that runs are recorded and progress reset here, keeping the best score with its time and the highest star rating.

All public names stay as they are. GetMazeDetailsVO, HasBeenCompleted, SetUnlockState, GetSaveKeyName and GetCalculatedTargetScore keep their signatures and results, so existing callers compile and behave as before.

A test should pin down several cases against cleared PlayerPrefs with thresholds of 20000, 30000 and 40000. The first record of any score saves it and returns true. A lower later score keeps the earlier score and time and returns false. An equal score with a shorter time replaces the time. An equal score with a longer time changes nothing. A saved rating of 3 survives a later one-star run. After a reset, HasBeenCompleted is false and GetMazeDetailsVO reports zeros. Finally, GetCalculatedTargetScore falls back to the lowest calculated score again once the reset has removed the score key.

@@ -3,7 +3,9 @@
  * counts the non-null entries in each location list, and flattens the first three maze items into
  * parallel name and ID arrays. Neighbouring mazes are stored as level ids and resolved lazily,
  * during play, through GameState's combinedMazeInfos. Player progress (unlock, completion, score,
- * time, stars) lives in PlayerPrefs under keys built from GetSaveKeyName. The full MazeData can be
+ * time, stars) lives in PlayerPrefs under keys built from GetSaveKeyName; a finished run can be
+ * recorded here, keeping the best score together with its time and the highest star rating, and a
+ * single maze's progress can be reset. The full MazeData can be
  * reloaded from Resources under "Mazes/" either at once or through a coroutine hosted on
  * GameState.Instance.
  */
@@ -19,6 +21,14 @@
     private const int SCORE_TIME_CAPSULE = 1250;
     private const int SCORE_THUNDERBOLT = 20000;
     private const int SCORE_HADES_COIN = 2500;
+
+    // PlayerPrefs key suffixes appended to GetSaveKeyName(). They are part of the saved data and
+    // must not change.
+    private const string KEY_UNLOCKED = "_UNLOCKED";
+    private const string KEY_COMPLETED = "_COMPLETED";
+    private const string KEY_SCORE = "_SCORE";
+    private const string KEY_TIME_TAKEN = "_TIME_TAKEN";
+    private const string KEY_STAR_RATING = "_STAR_RATING";
 
     public string name;
 
@@ -333,8 +343,8 @@
     /// <summary>
     /// This has a side effect: when there is no previous maze or it is completed, the unlocked flag
     /// is written to PlayerPrefs. It is only ever set to true here, so the flag stays set even if
-    /// the previous maze's completion is later cleared. Mazes that start unlocked return early
-    /// without writing anything.
+    /// the previous maze's completion is later cleared, for example when that maze's progress is
+    /// reset with ResetProgress. Mazes that start unlocked return early without writing anything.
     /// </summary>
     public bool HasBeenUnlocked() {
       if ( startsGameUnlocked ) {
@@ -345,15 +355,15 @@
       if ( previousMaze == null || previousMaze.HasBeenCompleted() ) {
         SetUnlockState( true );
       }
-      return PlayerPrefs.GetInt( GetSaveKeyName() + "_UNLOCKED", 0 ) == 1;
+      return PlayerPrefs.GetInt( GetSaveKeyName() + KEY_UNLOCKED, 0 ) == 1;
     }
 
     public bool HasBeenCompleted() {
-      return PlayerPrefs.GetInt( GetSaveKeyName() + "_COMPLETED", 0 ) == 1;
+      return PlayerPrefs.GetInt( GetSaveKeyName() + KEY_COMPLETED, 0 ) == 1;
     }
 
     public void SetUnlockState( bool abState ) {
-      PlayerPrefs.SetInt( GetSaveKeyName() + "_UNLOCKED", abState ? 1 : 0 );
+      PlayerPrefs.SetInt( GetSaveKeyName() + KEY_UNLOCKED, abState ? 1 : 0 );
       PlayerPrefs.Save();
     }
 
@@ -363,11 +373,39 @@
     public MazeDetailsVO GetMazeDetailsVO() {
       return new MazeDetailsVO(
         this,
-        PlayerPrefs.GetFloat( GetSaveKeyName() + "_TIME_TAKEN", 0f ),
-        PlayerPrefs.GetInt( GetSaveKeyName() + "_SCORE", 0 ),
-        PlayerPrefs.GetInt( GetSaveKeyName() + "_STAR_RATING", 0 ),
+        GetBestTime(),
+        GetBestScore(),
+        GetSavedStarRating(),
         true
       );
+    }
+
+    /// <summary>
+    /// True once any score has been saved for this maze, including a score of zero.
+    /// </summary>
+    public bool HasSavedScore() {
+      return PlayerPrefs.HasKey( GetSaveKeyName() + KEY_SCORE );
+    }
+
+    /// <summary>
+    /// The best saved score, or zero when none was saved.
+    /// </summary>
+    public int GetBestScore() {
+      return PlayerPrefs.GetInt( GetSaveKeyName() + KEY_SCORE, 0 );
+    }
+
+    /// <summary>
+    /// The time taken by the run that set the best score, or zero when none was saved.
+    /// </summary>
+    public float GetBestTime() {
+      return PlayerPrefs.GetFloat( GetSaveKeyName() + KEY_TIME_TAKEN, 0f );
+    }
+
+    /// <summary>
+    /// The highest saved star rating, or zero when none was saved.
+    /// </summary>
+    public int GetSavedStarRating() {
+      return PlayerPrefs.GetInt( GetSaveKeyName() + KEY_STAR_RATING, 0 );
     }
 
     /// <summary>
@@ -403,7 +441,7 @@
     /// returns 45000. With no saved score, the lowest calculated score is used.
     /// </summary>
     public int GetCalculatedTargetScore() {
-      int score = PlayerPrefs.GetInt( GetSaveKeyName() + "_SCORE", GetCalculatedLowestScore() );
+      int score = PlayerPrefs.GetInt( GetSaveKeyName() + KEY_SCORE, GetCalculatedLowestScore() );
       if ( score > GetGoalForStarCount( 0 ) ) {
         if ( score > GetGoalForStarCount( 1 ) ) {
           if ( score > GetGoalForStarCount( 2 ) ) {
@@ -451,5 +489,69 @@
       return calculatedScore;
     }
 
+    #region Progress Recording
+    /// <summary>
+    /// Records a finished run. The maze is always marked completed. The score and time are stored
+    /// only when they beat the saved best: a higher score wins, and an equal score wins only with a
+    /// shorter time, so the saved score and time always describe the same run. The star rating
+    /// never goes down. When the next maze resolves, it is unlocked as well. Returns true when a
+    /// new best was stored. starThresholds must hold three values, as for GetStarsForScore.
+    /// </summary>
+    public bool RecordResult( int score, float timeTaken ) {
+      string key = GetSaveKeyName();
+      bool isNewBest;
+
+      if ( !HasSavedScore() ) {
+        isNewBest = true;
+      }
+      else {
+        int bestScore = GetBestScore();
+        if ( score > bestScore ) {
+          isNewBest = true;
+        }
+        else if ( score == bestScore ) {
+          isNewBest = timeTaken < GetBestTime();
+        }
+        else {
+          isNewBest = false;
+        }
+      }
+
+      PlayerPrefs.SetInt( key + KEY_COMPLETED, 1 );
+      if ( isNewBest ) {
+        PlayerPrefs.SetInt( key + KEY_SCORE, score );
+        PlayerPrefs.SetFloat( key + KEY_TIME_TAKEN, timeTaken );
+      }
+
+      int stars = Mathf.Max( GetSavedStarRating(), GetStarsForScore( score ) );
+      PlayerPrefs.SetInt( key + KEY_STAR_RATING, stars );
+      PlayerPrefs.Save();
+
+      // nextMaze only resolves during play; the last maze has none.
+      MazeInfo next = nextMaze;
+      if ( next != null ) {
+        next.SetUnlockState( true );
+      }
+
+      return isNewBest;
+    }
+
+    /// <summary>
+    /// Deletes this maze's unlock, completion, score, time and star keys, so it reads as never
+    /// played. Mazes that start unlocked stay playable; others read as locked until HasBeenUnlocked
+    /// unlocks them again from the previous maze's completion. Other mazes are not touched, so the
+    /// next maze keeps its own unlock flag.
+    /// </summary>
+    public void ResetProgress() {
+      string key = GetSaveKeyName();
+      PlayerPrefs.DeleteKey( key + KEY_UNLOCKED );
+      PlayerPrefs.DeleteKey( key + KEY_COMPLETED );
+      PlayerPrefs.DeleteKey( key + KEY_SCORE );
+      PlayerPrefs.DeleteKey( key + KEY_TIME_TAKEN );
+      PlayerPrefs.DeleteKey( key + KEY_STAR_RATING );
+      PlayerPrefs.Save();
+    }
+    #endregion
+
   }
 }
